When a Norrinix server closes the event stream without an error, the driver reconnects at once. A server that accepts and immediately closes connections is therefore hit in a tight loop, and units keep their old state. When attempts fail, the driver retries every five seconds forever, however long the server is down.

Please pause after either outcome, starting at five seconds and growing to at most one minute while connections stay short-lived, and start over after one that lasted at least five minutes. Units should show as disconnected during the pause, and stopping the driver mid-pause should end quietly.

The reconnect loop in PostInitialize treats the two ways a connection can finish very differently. If something throws, the general catch block logs the error, marks every node disconnected and waits five seconds. If GetAllParsedEvents simply returns, control falls out of the try block and goes straight back to the while condition. The comment above that await says as much: the loop reconnects at once with no delay. Nothing on that path touches the node states either.

The quiet path is the worse of the two. A server that accepts the request and then closes the stream straight away, perhaps because it is restarting or is at its session limit, makes the loop rebuild the API and reconnect as fast as the network allows. The failing path has a milder problem: the wait is a fixed TimeSpan.FromSeconds(5), so a server that is off for a weekend is tried with the same eagerness as one that dropped a single connection, and each try writes an error to the log.

I want one pause that both outcomes share, so it belongs after the try/catch and not inside the catch block. Copying a Task.Delay into the try block would fix the tight loop, but it would leave two waits to keep in step, and the growing interval would have to be tracked in both. With a single wait at the end of the loop body, the catch block only has to log and mark the nodes.

For the growth I keep the next pause itself in a local variable instead of counting failures. It starts at ReconnectDelayMin, which is five seconds, and a small helper doubles it and caps the result at ReconnectDelayMax, one minute. Holding the duration means there is no counter that can overflow and no exponent to bound. Because the variable is local to PostInitialize, every fresh call begins again at five seconds and makes its first attempt without any wait, which is what someone who has just corrected the connection settings would expect.

The harder question is when to start over. Resetting whenever GetAllParsedEvents returns normally would defeat the purpose, because the accept-and-close server returns normally every time. I have no signal in this method that says the connection was really established, so I use how long the attempt lasted. A Stopwatch started at the top of each pass gives that, and a wall-clock difference would be upset by a time change on the host. The threshold is five minutes, deliberately longer than a slow connect timeout is likely to be, so an attempt that merely hangs for a while before failing should not pass for a working connection.

Take a server that refuses every connection. Under the present lines the waits are 5, 5, 5, 5, 5 seconds and so on without end. Under the new ones they are 5, 10, 20, 40, 60 and then 60 each time. Now take a server that closes the stream cleanly one second after opening it: today there is no wait at all between passes, whereas the new loop goes through the same 5, 10, 20, 40, 60 sequence. If a later connection holds for two hours and then drops, the elapsed time is past the threshold and the next wait is back to 5 seconds.

Adding a pause to the clean ending makes the missing state update matter more. While the loop reconnected instantly, a stale state lasted only a moment; with up to a minute of waiting it would mislead whoever is looking at the units. So after a normal return I set ST_DISCONNECTED on all nodes, the same call the catch block makes. That call sits inside the try block, so if it throws, it is handled like any other failure in the pass.

Cancellation needs care in two spots. GetAllParsedEvents may well return normally when the token is cancelled, and today that ends the loop silently through the while condition. I check the token right after the await and break, so a deliberate stop does not start marking nodes. The second spot is the wait: Task.Delay with the token throws when cancelled, and today that exception escapes from inside the catch block and out of the method. I catch OperationCanceledException around the delay and break, so a stop during the pause finishes quietly too.

There is a cost to accept. A long-lived stream that the server ends normally is now followed by five seconds without a reader, where today it is reopened at once. Whether events raised in that gap are delivered later probably depends on how the event API asks for them, and that has to be checked. I still prefer the uniform rule, since the failing path has the same gap already.

A test should use a fake event API and pin down four things: a clean return is followed by a disconnected state and a pause, repeated short connections stretch the pause up to one minute and no further, a long connection brings it back to five seconds, and cancelling during the pause completes PostInitialize without an exception. The doubling and the cap are pure arithmetic, but the loop waits in real time, so a test of the whole sequence would be slow unless the clock is made replaceable, which I leave out here.

@@ -2,7 +2,9 @@
  * Connects a Norrinix server root node, reads its events, and builds the unit tree of its readers.
  * PostInitialize runs a reconnect loop: it marks every node disconnected, builds an API from the
  * root's connection info, installs it on the root, and then awaits the event stream until it ends
- * or fails. DownloadConfiguration yields the root and then one reader unit for each access point
+ * or fails. After that it marks the nodes disconnected and pauses before the next attempt; the
+ * pause grows while connections stay short and is reset by one that lasts.
+ * DownloadConfiguration yields the root and then one reader unit for each access point
  * fetched through the root's DeviceLogic. Changing the root's own settings cancels its running
  * task and starts initialization again. Reader setting changes are not acted on, and actions are
  * not supported.
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace dralaria.driver.norrinix2.module.services
@@ -30,6 +33,15 @@
         private readonly INorrinix2ApiFactory _apiFactory;
         private readonly ILoggerFactory _loggerFactory;
         private ILogger _logger => Logger;
+
+        // The pause between two connection attempts starts at the minimum and doubles up to the
+        // maximum.
+        private static readonly TimeSpan ReconnectDelayMin = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ReconnectDelayMax = TimeSpan.FromMinutes(1);
+
+        // An attempt that lasted this long counts as a working connection. It is meant to be longer
+        // than a slow connect timeout, so that a hanging attempt isn't taken for one.
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(5);
 
         public override string Brand => Consts.BRAND;
 
@@ -62,8 +74,12 @@
             // this method marks them connected.
             await root.SetStatesToAll(Localizer, Consts.ST_DISCONNECTED, token);
 
+            var delay = ReconnectDelayMin;
+
             while (!token.IsCancellationRequested)
             {
+                var attempt = Stopwatch.StartNew();
+
                 try
                 {
                     // Connection info and the API are rebuilt on every pass, so each retry uses
@@ -75,9 +91,18 @@
 
                     var eventApi = _apiFactory.GetEventApi(api);
 
-                    // This await holds the loop for as long as events are read. If it returns
-                    // without an exception, the loop reconnects at once with no delay.
+                    // This await holds the loop for as long as events are read.
                     await eventApi.GetAllParsedEvents(root.DataBus, root, info, token);
+
+                    // The reading may also return normally because the driver is being stopped.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // The stream ended without an error, but there is no connection during the
+                    // pause below, so the nodes must not keep their old state.
+                    await root.SetStatesToAll(Localizer, Consts.ST_DISCONNECTED, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -88,11 +113,36 @@
                 {
                     _logger.LogError(Consts.LOG_ID, "Connection error: {ex}", ex.Message);
                     await root.SetStatesToAll(Localizer, Consts.ST_DISCONNECTED, token);
-                    // Waiting 5 seconds before the next attempt keeps a server that is down from
-                    // being retried in a tight loop.
-                    await Task.Delay(TimeSpan.FromSeconds(5), token);
                 }
+
+                if (attempt.Elapsed >= StableConnectionTime)
+                {
+                    delay = ReconnectDelayMin;
+                }
+
+                try
+                {
+                    // The pause follows both a failure and a normal end of the stream, which keeps
+                    // the server from being retried in a tight loop.
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopping during the pause is not an error.
+                    break;
+                }
+
+                delay = NextReconnectDelay(delay);
             }
+        }
+
+        /// <summary>
+        /// Doubles the pause between connection attempts without exceeding the maximum.
+        /// </summary>
+        private static TimeSpan NextReconnectDelay(TimeSpan delay)
+        {
+            var next = delay + delay;
+            return next < ReconnectDelayMax ? next : ReconnectDelayMax;
         }
 
         protected override async IAsyncEnumerable<(string parent, IUnit child)> DownloadConfiguration(RootNode<INorrinixApi> root, IUnit unit, [EnumeratorCancellation] CancellationToken token)
